The link-copy tests only ever place the link 10 ft along its own pipe run. That is exactly one pipe length, so the link's second pipe, unmoved, lies on top of the first copy. Both pipes also carry identical parameter values. A stage that pairs a copy with the wrong pipe can therefore look right. Run the placement-dependent tests with the link standing in several places, including off the line of the run. Make the two pipes tell themselves apart, and check each copy's position, values, pairing and clean comparison with the link. No existing check may be lost.

The shared link helper builds two pipes end to end and returns a link whose transform is always a translation of (10, 0, 0). The comment above that return spells out the outcome: the pipe from 0 to 10 is expected at 10 to 20 in the host, and the other at 20 to 30. Each pipe is 10 long, so the translation is exactly one pipe length in the direction of the run.

That is an unlucky choice. The link's second pipe, taken at its own coordinates without the transform, occupies 10 to 20, which is precisely where the first copy belongs. Code that forgets the transform finds a perfectly plausible pipe in that spot, only the wrong one. A fixture meant to catch placement mistakes should not make the mistaken answer coincide with a valid one.

The parameters make this worse. Both pipes receive Fire Rating EI60 and Zone Z1. The parameter test looks at one copy and expects old, EI60, Z1, old. If the two pairs were crossed, each copy would receive the other pipe's values, but those are the same strings, so every assertion there would still hold. The matched and skipped counts would not move either, since two crossed pairs give the same totals as two correct ones.

A worked case shows how thin the first position check is. Suppose the copies were left untranslated, starting at x = 0 and x = 10. The assertion that some copy starts at (10, 0, 0) is satisfied by the second pipe. Only the following line saves the test, because that pipe's far end at x = 20 is not joined to anything. With the link placed at (3, 7) instead, the expected starts are (3, 7) and (13, 7), and the untranslated starts (0, 0) and (10, 0) match neither.

The ticked-category test has a different gap. It compares only the x values of the start points, 10 and 20, so a copy shifted sideways, or one whose far end is wrong, passes. I keep that exact comparison, now written in terms of the easterly offset, and follow it with a check of both ends of both copies in all coordinates.

So I want the placement to be an input. I use an xUnit theory fed by one public list of offsets, and the tests that depend on where the link stands run once for each. The offsets are (10, 0), (0, 30) and (3, 7): the present one stays as a case, the second is straight across the run, and the third lands part-way along a pipe and off its line. I pass plain doubles rather than an XYZ so that each case shows up under readable values.

Simply replacing (10, 0, 0) with a better offset would be smaller, but it would swap one blind spot for another, and it would stop exercising the coincidence that is worth keeping as a deliberate case. Writing the theory data on every test by hand would let the lists drift apart. The link helper takes the two offsets as optional arguments defaulting to 10 and 0, so a call that passes only the id list still gets the link it gets now.

I leave out rotated and raised links. The file builds transforms only with a translation and an identity, and I would rather not rest the tests on a rotation constructor that still has to be checked in this setup. As for height, the copy helper creates one host level at zero, and how a raised pipe picks its level is probably a matter for its own test, not for this one.

To separate the pipes I give the second one Fire Rating EI90 and Zone Z2, while the first keeps EI60 and Z1. Comments and Tag stay common, because the parameter test expects them to remain old and does not need them to identify anything. The parameter test then finds each copy by where it starts, not by its index in the report, and expects that pipe's own values. With crossed pairs, the copy at the start of the run would read EI90 and Z2 where EI60 and Z1 are expected, and the test would fail.

Looking copies up by position matters because the order of the report's ids is not something I want to rely on; the first test already sorts both id lists before comparing them. A small lookup that throws when no copy starts at the given point behaves like the existing connector lookup, which also fails at once when nothing is there.

The pairing deserves a test of its own as well, since the parameter test only sees it through its effects. The new theory asks for the mapping directly and expects each link id to be paired with the copy standing at the transformed start of that pipe. I take the link id as the key and the host id as the value, which is the orientation the type-swap test uses when it builds its pairs by hand, so the mapping most probably follows it too.

I also want the comparison's quiet case. The present comparison test moves one copy, alters another and adds a pipe, then expects one of each. Nothing says that untouched copies are free of differences. With the link off its own axis, a comparison that applied the transform badly would report moves that never happened, so a theory that compares straight after copying expects no moved elements, none added and no parameter changes.

The rejoin test needs its joint expressed relative to the placement. The link's joint is 10 along the run, so it lands at x = 20 for the present offset and at (13, 7) for the third. I confirm that the joint really is open after the disconnect, otherwise the final connected check could hold for the wrong reason, and afterwards I check both copies at the joint and that the pass has left them where they stood.

One check should not be repeated for every placement: writing the text report. It has nothing to do with where the link is, and it is called with the current time, so several runs within a second could probably land on the same file name. I give it a separate fact that runs once with the default placement and keeps the same assertion. The header comment, which speaks of a 10 ft translation, and the helper comments about 10 to 20 and 20 to 30 also have to be brought into line, because they are no longer true for every run.

@@ -2,8 +2,9 @@
  * Exercises the link-copy workflow against in-memory documents: a two-pipe linked model is built,
  * copied into a host through LinkedElementCopier, then rejoined, compared, type-swapped and
  * searched for families. Most tests share the Link and Copy helpers, so each starts from a fresh
- * host holding two copies moved by the link's 10 ft translation, with the copier's report already
- * asserted valid. Later stages such as ElementCopier, ElementComparer, TypeSwapper and
+ * host holding two copies moved by the link's translation, with the copier's report already
+ * asserted valid. Tests that depend on where the link stands run once for each of Placements.
+ * Later stages such as ElementCopier, ElementComparer, TypeSwapper and
  * FamilyLoader are then called directly on those copies and their link ids, and their counters are
  * checked against worked numbers. One test builds comparison records by hand to check how
  * DimensionCreator groups them into areas.
@@ -32,9 +33,34 @@
         /// </summary>
         private static readonly Guid FireRating = new Guid("5a1e0c55-0000-4000-8000-000000000001");
 
+        /// <summary>
+        /// Fire Rating of the link's first and second pipe. The values differ so that a copy
+        /// paired with the wrong pipe shows.
+        /// </summary>
+        private static readonly string[] RatingValues = { "EI60", "EI90" };
+
+        /// <summary>
+        /// Zone of the link's first and second pipe, different for the same reason.
+        /// </summary>
+        private static readonly string[] ZoneValues = { "Z1", "Z2" };
+
+        /// <summary>
+        /// Where the link stands in the host, as feet east and north.
+        /// </summary>
+        public static TheoryData<double, double> Placements => new TheoryData<double, double>
+        {
+            // One pipe length along the run: the link's second pipe, left unmoved, would lie
+            // exactly on the first copy.
+            { 10, 0 },
+            // Straight across the run, so the x values alone do not show the move.
+            { 0, 30 },
+            // Part-way along a pipe and off the line of the run.
+            { 3, 7 },
+        };
+
         // A link holding two pipes joined end to end, each with a built-in, a shared and a
-        // project parameter, placed 10 ft east of the host.
-        private static LinkedModelInfo Link(out List<ElementId> ids)
+        // project parameter, placed 10 ft east of the host unless the test says otherwise.
+        private static LinkedModelInfo Link(out List<ElementId> ids, double east = 10, double north = 0)
         {
             var linkDoc = new Document("Link");
             var level = Level.Create(linkDoc, 0);
@@ -45,19 +71,22 @@
             // Joins the two pipes' coincident connectors at x = 10, giving the link one joint that
             // the network walk and the rejoin tests depend on.
             End(a, new XYZ(10, 0, 0)).ConnectTo(End(b, new XYZ(10, 0, 0)));
-            foreach (var pipe in new[] { a, b })
+            var pipes = new[] { a, b };
+            for (int i = 0; i < pipes.Length; i++)
             {
                 // Comments is a built-in, Fire Rating a shared and Zone and Tag plain project
-                // parameters, one of each kind that the parameter test checks.
+                // parameters, one of each kind that the parameter test checks. Fire Rating and
+                // Zone also tell the two pipes apart.
+                var pipe = pipes[i];
                 pipe.AddParameter("Comments", StorageType.String, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Set("link");
-                pipe.AddParameter("Fire Rating", StorageType.String, guid: FireRating).Set("EI60");
-                pipe.AddParameter("Zone", StorageType.String).Set("Z1");
+                pipe.AddParameter("Fire Rating", StorageType.String, guid: FireRating).Set(RatingValues[i]);
+                pipe.AddParameter("Zone", StorageType.String).Set(ZoneValues[i]);
                 pipe.AddParameter("Tag", StorageType.String).Set("T1");
             }
             ids = new List<ElementId> { a.Id, b.Id };
-            // With the translation of (10, 0, 0), the link pipe from 0 to 10 is expected at 10 to
-            // 20 in the host and the other at 20 to 30.
-            return new LinkedModelInfo { DocumentTitle = "Link", IsLoaded = true, LinkDocument = linkDoc, Transform = Transform.CreateTranslation(new XYZ(10, 0, 0)) };
+            // With the default translation of (10, 0, 0), the link pipe from 0 to 10 is expected
+            // at 10 to 20 in the host and the other at 20 to 30.
+            return new LinkedModelInfo { DocumentTitle = "Link", IsLoaded = true, LinkDocument = linkDoc, Transform = Transform.CreateTranslation(new XYZ(east, north, 0)) };
         }
 
         /// <summary>
@@ -66,6 +95,37 @@
         /// </summary>
         private static Connector End(MEPCurve pipe, XYZ at) =>
             pipe.ConnectorManager.Connectors.Cast<Connector>().First(c => c.Origin.IsAlmostEqualTo(at));
+
+        /// <summary>
+        /// The host point for a distance along the link's run, which starts at the link's origin
+        /// and goes east. The pipes meet at 10 and the run ends at 20.
+        /// </summary>
+        private static XYZ InHost(double along, double east, double north) => new XYZ(along + east, north, 0);
+
+        /// <summary>
+        /// Finds a copy by where it starts, not by its place in the report, and throws when no
+        /// copy starts there.
+        /// </summary>
+        private static Pipe CopyStartingAt(Document host, IEnumerable<ElementId> copies, XYZ start) =>
+            copies.Select(id => (Pipe)host.GetElement(id))
+                .First(p => ((LocationCurve)p.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(start));
+
+        /// <summary>
+        /// Checks both ends of both copies, so a sideways shift or a changed length fails as well
+        /// as a wrong start.
+        /// </summary>
+        private static void AssertStandAtTheLinkPosition(Document host, IEnumerable<ElementId> copies, double east, double north)
+        {
+            var curves = copies.Select(id => ((LocationCurve)host.GetElement(id).Location).Curve)
+                .OrderBy(c => c.GetEndPoint(0).X).ToList();
+            Assert.Equal(2, curves.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                // The first pipe runs from 0 to 10 along the run and the second from 10 to 20.
+                Assert.True(curves[i].GetEndPoint(0).IsAlmostEqualTo(InHost(10 * i, east, north)), "start of copy " + i);
+                Assert.True(curves[i].GetEndPoint(1).IsAlmostEqualTo(InHost(10 * (i + 1), east, north)), "end of copy " + i);
+            }
+        }
 
         /// <summary>
         /// Creates the host's level before the copy, and fails with the report's labels joined when
@@ -79,11 +139,12 @@
             return report;
         }
 
-        [Fact]
-        public void LinkElementsAreCopiedAtTheLinkPositionJoinedAndRecorded()
-        {
-            var host = new Document("Host");
-            var link = Link(out var ids);
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void LinkElementsAreCopiedAtTheLinkPositionJoinedAndRecorded(double east, double north)
+        {
+            var host = new Document("Host");
+            var link = Link(out var ids, east, north);
             // The empty host holds no type of the link's pipes, so none of them is called matched.
             var routing = WallSplitting.RoutingComparison.CompareDocuments(host, link.LinkDocument, ids);
             // Both pipes share the one Steel type, and the count of 1 is expected for them
@@ -94,29 +155,44 @@
 
             Assert.Equal(2, report.ElementIds.Count);
             Assert.Equal(1, report.Level);
-            var copies = report.ElementIds.Select(id => (Pipe)host.GetElement(id)).ToList();
-            // The link pipe that starts at the origin must start at x = 10 once the translation is
-            // applied.
-            Assert.Contains(copies, p => ((LocationCurve)p.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 0, 0)));
-            // That copy's end at x = 20 is the link's joint moved 10 ft, so its being connected
-            // shows the joint was recreated between the copies.
-            Assert.True(End(copies.First(p => ((LocationCurve)p.Location).Curve.GetEndPoint(0).IsAlmostEqualTo(new XYZ(10, 0, 0))), new XYZ(20, 0, 0)).IsConnected);
+            AssertStandAtTheLinkPosition(host, report.ElementIds, east, north);
+            for (int i = 0; i < 2; i++)
+            {
+                // The copy in a pipe's place must be the copy of that pipe, not of its neighbour.
+                var copy = CopyStartingAt(host, report.ElementIds, InHost(10 * i, east, north));
+                Assert.Equal(RatingValues[i], copy.LookupParameter("Fire Rating").AsString());
+                Assert.Equal(ZoneValues[i], copy.LookupParameter("Zone").AsString());
+                // Both copies have an end where the link's joint lands, so their being connected
+                // there shows the joint was recreated between them.
+                Assert.True(End(copy, InHost(10, east, north)).IsConnected);
+            }
             // The binding of the copies to the link is stored in the host and read back.
             Assert.True(report.IsDirty);
             // Both lists are sorted by id value before comparing, so only membership is checked,
             // not stored order.
             Assert.Equal(report.ElementIds.OrderBy(i => i.Value), LinkStorage.CollectLinkedElements(host, out _, out _).OrderBy(i => i.Value));
+        }
+
+        // Where the link stands does not matter to the text report, so it is written only once.
+        [Fact]
+        public void TheRunReportIsWrittenToAFile()
+        {
+            var host = new Document("Host");
+            var link = Link(out var ids);
+            ReportState report = Copy(host, link, ids);
+
             // The run report is written as text beside the workbooks.
             Assert.True(File.Exists(ReportWriter.WriteReport(report, "Link", "Host", DateTime.Now, TimeSpan.FromSeconds(1), "at link")));
         }
 
         // Copy_Click's two scopes with the window's defaults: ticked categories go through Resolve
         // (ids by name, MEP check, network walk), a pasted id grows along its network first.
-        [Fact]
-        public void TickedCategoriesAndAPastedPipeResolveToTheJoinedNetworkAndCopyAtTheLinkPosition()
-        {
-            var host = new Document("Host");
-            var link = Link(out var ids);
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void TickedCategoriesAndAPastedPipeResolveToTheJoinedNetworkAndCopyAtTheLinkPosition(double east, double north)
+        {
+            var host = new Document("Host");
+            var link = Link(out var ids, east, north);
             var linkDoc = link.LinkDocument;
             var service = new LinkedElementCopier();
             // Ticks only the first pipe's category name, compared ignoring case.
@@ -141,8 +217,11 @@
 
             Assert.True(report.IsValid, string.Join("; ", report.Labels));
             var starts = report.ElementIds.Select(id => ((LocationCurve)host.GetElement(id).Location).Curve.GetEndPoint(0));
-            // Start x values of 10 and 20 show both pipes shifted by the link's 10 ft translation.
-            Assert.Equal(new[] { 10.0, 20.0 }, starts.Select(p => p.X).OrderBy(x => x));
+            // The link pipes start at x = 0 and 10, so the copies start at those values plus the
+            // link's easterly offset.
+            Assert.Equal(new[] { east, east + 10 }, starts.Select(p => p.X).OrderBy(x => x));
+            // The x values alone would miss a sideways shift or a wrong far end.
+            AssertStandAtTheLinkPosition(host, report.ElementIds, east, north);
         }
 
         // MEP scope: a duct fitting's family type that the host also holds is a type collision.
@@ -185,18 +264,21 @@
             Assert.Equal(air.Id, host.GetElement(placed.CreatedElementIds[0]).get_Parameter(BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM).AsElementId());
         }
 
-        [Fact]
-        public void RejoinPairsTheLinksJointsOntoTheRecordedCopies()
-        {
-            var host = new Document("Host");
-            var link = Link(out var ids);
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void RejoinPairsTheLinksJointsOntoTheRecordedCopies(double east, double north)
+        {
+            var host = new Document("Host");
+            var link = Link(out var ids, east, north);
             var copies = Copy(host, link, ids).ElementIds.Select(id => (Pipe)host.GetElement(id)).ToList();
             // The window shows ConnectedCount - AlreadyConnectedCount as "made by this pass".
             LinkedElementCopier.CopyResult intact = new LinkedElementCopier().CopyFromLink(host, link, ids, link.Transform);
             Assert.Equal(new[] { 1, 0 }, new[] { intact.ConnectedCount, intact.ConnectedCount - intact.AlreadyConnectedCount });
-            // Breaks the copies' joint at x = 20, where the link joint at x = 10 lands after the
-            // translation.
-            End(copies[0], new XYZ(20, 0, 0)).DisconnectFrom(End(copies[1], new XYZ(20, 0, 0)));
+            // Breaks the copies' joint where the link joint at x = 10 lands after the translation.
+            var joint = InHost(10, east, north);
+            End(copies[0], joint).DisconnectFrom(End(copies[1], joint));
+            // The joint must really be open, or the check at the end would prove nothing.
+            Assert.False(End(copies[0], joint).IsConnected);
 
             LinkedElementCopier.CopyResult result = new LinkedElementCopier().CopyFromLink(host, link, ids, link.Transform);
 
@@ -208,14 +290,38 @@
             // Now AlreadyConnectedCount is 0, so the single connection, 1 - 0 = 1, is made by this
             // pass.
             Assert.Equal(new[] { 1, 1 }, new[] { result.ConnectedCount, result.ConnectedCount - result.AlreadyConnectedCount });
-            Assert.True(End(copies[0], new XYZ(20, 0, 0)).IsConnected);
-        }
-
-        [Fact]
-        public void ParameterValuesAreCarriedByShareAndNameButNotOntoReadOnlyOrUnlistedBuiltIns()
-        {
-            var host = new Document("Host");
-            var link = Link(out var ids);
+            Assert.All(copies, copy => Assert.True(End(copy, joint).IsConnected));
+            // Rejoining connects the copies where they stand and does not shift them.
+            AssertStandAtTheLinkPosition(host, copies.Select(p => p.Id), east, north);
+        }
+
+        // The later stages all work on these pairs, so a crossed pair would send one pipe's values
+        // to the other's copy.
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void EachLinkPipeIsPairedWithTheCopyStandingInItsPlace(double east, double north)
+        {
+            var host = new Document("Host");
+            var link = Link(out var ids, east, north);
+            var copies = Copy(host, link, ids).ElementIds;
+
+            ElementPairBuffer pairs = ElementCopier.BuildMapping(link.LinkDocument, ids, host, copies, link.Transform);
+
+            Assert.Equal(2, pairs.ElementPairs.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                // The link pipe is the key and its copy the value.
+                var copy = CopyStartingAt(host, copies, InHost(10 * i, east, north));
+                Assert.Contains(new KeyValuePair<ElementId, ElementId>(ids[i], copy.Id), pairs.ElementPairs);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ParameterValuesAreCarriedByShareAndNameButNotOntoReadOnlyOrUnlistedBuiltIns(double east, double north)
+        {
+            var host = new Document("Host");
+            var link = Link(out var ids, east, north);
             var copies = Copy(host, link, ids).ElementIds;
             foreach (var copy in copies.Select(host.GetElement))
             {
@@ -236,17 +342,41 @@
             Assert.Equal(2, result.NameMatched);
             Assert.Equal(2, result.ReadOnlySkipped);
             Assert.Equal(0, result.BuiltInMatched);     // the syncable built-in list is empty
-            var first = host.GetElement(copies[0]);
-            // Comments stays old because no built-in is synced, and Tag stays old because it is
-            // read-only.
-            Assert.Equal(new[] { "old", "EI60", "Z1", "old" }, new[] { "Comments", "Fire Rating", "Zone", "Tag" }.Select(n => first.LookupParameter(n).AsString()));
-        }
-
-        [Fact]
-        public void ComparisonWithTheLinkFindsMovedAddedAndChangedElementsAndWritesThemToAWorkbook()
-        {
-            var host = new Document("Host");
-            var link = Link(out var ids);
+            for (int i = 0; i < 2; i++)
+            {
+                var copy = CopyStartingAt(host, copies, InHost(10 * i, east, north));
+                // Comments stays old because no built-in is synced, and Tag stays old because it
+                // is read-only. The other two must come from the pipe in whose place the copy
+                // stands.
+                Assert.Equal(new[] { "old", RatingValues[i], ZoneValues[i], "old" }, new[] { "Comments", "Fire Rating", "Zone", "Tag" }.Select(n => copy.LookupParameter(n).AsString()));
+            }
+        }
+
+        // The quiet case: a transform applied wrongly would show here as moves nobody made.
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ComparisonOfUntouchedCopiesWithTheLinkFindsNoDifference(double east, double north)
+        {
+            var host = new Document("Host");
+            var link = Link(out var ids, east, north);
+            var copies = Copy(host, link, ids).ElementIds;
+
+            ElementComparer.ComparisonReport report = ElementComparer.CompareDocuments(host, copies, link.LinkDocument, ids, link.Transform, true, true);
+
+            Assert.Equal(0, report.MovedCount);
+            Assert.Equal(0, report.AddedCount);
+            Assert.Empty(report.AddedElementIds);
+            // The two pipes differ from each other in Fire Rating and Zone, so comparing a copy
+            // with the wrong pipe would count as a change.
+            Assert.Equal(0, report.ElementsWithParamChanges);
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ComparisonWithTheLinkFindsMovedAddedAndChangedElementsAndWritesThemToAWorkbook(double east, double north)
+        {
+            var host = new Document("Host");
+            var link = Link(out var ids, east, north);
             var copies = Copy(host, link, ids).ElementIds;
             var moved = host.GetElement(copies[0]);
             ElementTransformUtils.MoveElement(host, moved.Id, new XYZ(0, 0.1, 0));   // 30 mm
